The module-14 messages that carry a list can leave a broken payload behind. If the list cannot be written, for example because one of its entries is missing, the exception reaches the caller, but the fields and entries already sent to the caller's stream stay there. Anything written afterwards then follows half a message, and the reader cannot line the fields up. When a list fails to write, the stream should have the length and position it had before the call, and the same exception should still reach the caller. Payloads that succeed must stay byte-for-byte the same.

Seven writers here carry a list: write_14_5, write_14_24, write_14_31, write_14_43, write_14_46, write_14_52 and write_14_64. Each sends its fields straight into the MemoryStream the caller owns, so every field is in the stream the moment its call returns. Nothing ties those calls together. If the list writer throws, whatever went before it stays put, and the caller holds a stream with the beginning of a message and no end.

That matters because the payload has no markers of its own. The header comment says the order of the calls is the field layout a reader has to follow, so a reader takes bytes strictly by position. A stray prefix from a failed call shifts everything after it. If a caller catches the exception and writes again into the same stream, the reader takes the abandoned id or pos as the start of the new message and misreads the rest.

The plain value writers are not the worry. A uint, a byte or a bool is always a valid value, so those calls can only fail if the stream itself refuses the write. A list is different: its contents come from the caller, and a POneKeyGemUpgrade or PKeyValue entry can be null. The loop helper most likely discovers that only when it reaches the entry, after it has written a count and the earlier entries. For the byte and uint lists an entry cannot be null, but the list reference can, and by then type or pos is already in the stream.

Take write_14_24 on an empty stream with id 5000, opt 1 and a gemList whose second entry is null. Today id and opt are written first, then POneKeyGemUpgrade.writeLoop runs and, I expect, throws on the second entry. The stream then holds the id, the opt byte and whatever the loop managed to write. Under the new code the same exception comes out, but Length and Position are both 0 again, so the stream is as empty as when it was passed in.

A second case is write_14_64 with pos 2, slot 1, isautobuy true and locks null, on a stream that already holds 10 bytes with its position at the end. If writeLoopUInt throws on the null list, the present code leaves pos, slot and the flag behind the 10 bytes, so Length is more than 10. Afterwards it is 10 and the position is 10, and the bytes that were there before the call are untouched. If the helper instead treats null as an empty list, no exception occurs and neither version takes anything back.

The fix is to note msdata.Length and msdata.Position on entry, before any field goes out, and put both back if the list write throws. The values have to be taken ahead of the leading fields. Noting them just before the list would discard the partial list but still leave an orphaned id, opt, type or pos, which is the same problem on a smaller scale. In write_14_5 and write_14_31 the list is the whole payload, so there the two moments coincide.

I need both numbers, not just one. Truncating to the entry position alone would be wrong for a stream whose position sits before its end, because it would cut off data the caller already had. Restoring only the length would leave the position wherever the failed write stopped, or at the restored end if it had run past it. SetLength with the old length followed by setting Position to the old position covers both cases.

There is one limit I accept. If a caller passes a stream positioned in the middle of existing data, the failed write may already have overwritten some of those bytes, and restoring length and position does not bring them back. The writers are meant for building a payload at the end of a stream, so I do not expect that case in practice, and the header comment promises only the length and position. The internal capacity may also stay larger after a failure, which makes no difference to anyone reading up to Length.

The obvious alternative is to build each payload in a temporary MemoryStream and copy it over once it is complete. That would protect overwritten bytes too, but it allocates a second buffer and copies every successful payload to guard against a rare failure. Going back only on failure keeps the normal route as it is: the same calls, in the same order, on the same stream. For a protocol layout I prefer a change that never touches how good payloads are produced.

Another option is to inspect the list before writing anything. That would mean deciding here which lists are valid, and that decision belongs to the helpers on the element types and in proto_util. It would also put a different exception in front of the one the helper raises. Undoing after the fact needs no knowledge of why the helper failed, so it holds for any reason it might have, including one that depends on fields inside an entry.

The catch has no exception type and ends in a bare throw, so the caller gets the very exception the helper raised. Swallowing it would be worse than the present behaviour, because the caller would go on to send an empty payload as though it were complete. The RuneControl code passes a gem list to write_14_24 and ContractControl passes its upgrades to write_14_31; neither has to change, since signatures and successful output stay as they are.

I keep the try block around the list call alone. The leading fields go out before it as they do now, and in write_14_43 the isStren flag still follows the list, outside the try. Only the list depends on contents that can be bad, so the narrow block shows which step is being guarded. The restore code repeats in all seven methods rather than moving into a shared helper. It is three statements, and the locals have to live in each method anyway, so a helper would save little and would add a non-writer to a class made up only of writers.

The header comment describes how list fields are laid out, and it is the natural place to state the new promise once: the exception still arrives, and the stream goes back to its entry length and position. It should also say that this concerns list fields, so nobody reads it as a general guarantee for every writer. In each catch a short comment names which leading fields are taken back along with the list.

A test should fail each of the seven writers on a stream that already has some bytes in it, then compare Length, Position and the earlier bytes with their values before the call, and check that the exception is the one the helper throws when called directly. It also has to confirm what each helper really does with a null list and with a null entry, because that decides which input triggers the failure. On the success side, write_14_43 with type 1, an indexList of 0 and 3 and isStren true should give exactly the bytes of the three direct proto_util calls. A last check worth having is a failed write_14_24 followed by a good one on the same stream, which should equal the good one alone.

@@ -5,6 +5,9 @@
  * never call one another, and they write only the fields, never the message number. Methods with
  * an empty body produce no payload and leave the stream as passed. List fields are laid out by the
  * writeLoop helpers on the PCustomDataType element types or by proto_util's loop writers.
+ * When a list field cannot be written, the exception still reaches the caller, but the stream is
+ * first put back to the length and position it had on entry, so that no partial payload stays
+ * in it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -65,7 +68,19 @@
         /// </summary>
         public static void write_14_5(MemoryStream msdata, List<PCustomDataType.PKeyValue> list)
         {
-            PCustomDataType.PKeyValue.writeLoop(msdata, list);
+            long length = msdata.Length;
+            long position = msdata.Position;
+            try
+            {
+                PCustomDataType.PKeyValue.writeLoop(msdata, list);
+            }
+            catch
+            {
+                // Take back whatever part of the list was written.
+                msdata.SetLength(length);
+                msdata.Position = position;
+                throw;
+            }
         }
 
         /// <summary>
@@ -249,9 +264,21 @@
         {
             // id and opt come first, then the gem list through POneKeyGemUpgrade.writeLoop;
             // write_14_31 sends the same list encoding without these two leading fields.
+            long length = msdata.Length;
+            long position = msdata.Position;
             proto_util.writeUInt(msdata, id);
             proto_util.writeUByte(msdata, opt);
-            PCustomDataType.POneKeyGemUpgrade.writeLoop(msdata, gemList);
+            try
+            {
+                PCustomDataType.POneKeyGemUpgrade.writeLoop(msdata, gemList);
+            }
+            catch
+            {
+                // Take back id and opt together with the partial list.
+                msdata.SetLength(length);
+                msdata.Position = position;
+                throw;
+            }
         }
         /*
          * 请求进阶神器
@@ -265,7 +292,19 @@
         }
         public static void write_14_31(MemoryStream msdata, List<PCustomDataType.POneKeyGemUpgrade> list)
         {
-            PCustomDataType.POneKeyGemUpgrade.writeLoop(msdata, list);
+            long length = msdata.Length;
+            long position = msdata.Position;
+            try
+            {
+                PCustomDataType.POneKeyGemUpgrade.writeLoop(msdata, list);
+            }
+            catch
+            {
+                // Take back whatever part of the list was written.
+                msdata.SetLength(length);
+                msdata.Position = position;
+                throw;
+            }
         }
         public static void write_14_32(MemoryStream msdata, byte repos, uint id)
         {
@@ -326,10 +365,22 @@
         //一键强化(全身)
         public static void write_14_43(MemoryStream msdata, byte type, List<byte> indexList, bool isStren)
         {
+            long length = msdata.Length;
+            long position = msdata.Position;
             proto_util.writeUByte(msdata, type);
             // indexList sits between the type byte and the isStren flag, so the flag's position
             // depends on how many entries writeLoopUByte writes.
-            proto_util.writeLoopUByte(msdata, indexList);
+            try
+            {
+                proto_util.writeLoopUByte(msdata, indexList);
+            }
+            catch
+            {
+                // Take back the type byte together with the partial list.
+                msdata.SetLength(length);
+                msdata.Position = position;
+                throw;
+            }
             proto_util.writeBool(msdata, isStren);
         }
         //请求洗练信息
@@ -346,8 +397,20 @@
         public static void write_14_46(MemoryStream msdata, byte pos, List<PCustomDataType.PKeyValue> goodsList)
         {
             // A pos byte first, then the key-value list in the same encoding write_14_5 uses.
-            proto_util.writeUByte(msdata, pos);
-            PCustomDataType.PKeyValue.writeLoop(msdata, goodsList);
+            long length = msdata.Length;
+            long position = msdata.Position;
+            proto_util.writeUByte(msdata, pos);
+            try
+            {
+                PCustomDataType.PKeyValue.writeLoop(msdata, goodsList);
+            }
+            catch
+            {
+                // Take back the pos byte together with the partial list.
+                msdata.SetLength(length);
+                msdata.Position = position;
+                throw;
+            }
         }
         //请求装备套装套属性
         public static void write_14_47(MemoryStream msdata)
@@ -377,10 +440,22 @@
         //一键替换
         public static void write_14_52(MemoryStream msdata, byte pos, List<uint> list)
         {
+            long length = msdata.Length;
+            long position = msdata.Position;
             proto_util.writeUByte(msdata, pos);
             // The uint list follows pos and is encoded by writeLoopUInt, the same helper
             // write_14_64 uses for its locks.
-            proto_util.writeLoopUInt(msdata, list);
+            try
+            {
+                proto_util.writeLoopUInt(msdata, list);
+            }
+            catch
+            {
+                // Take back the pos byte together with the partial list.
+                msdata.SetLength(length);
+                msdata.Position = position;
+                throw;
+            }
         }
         //锁定某件装备
         public static void write_14_53(MemoryStream msdata, uint id, bool isLock)
@@ -473,10 +548,22 @@
         {
             // The pos and slot bytes, then the auto-buy flag, then the locks list last, so the
             // list's length never shifts the earlier fields.
+            long length = msdata.Length;
+            long position = msdata.Position;
             proto_util.writeUByte(msdata, pos);
             proto_util.writeUByte(msdata, slot);
             proto_util.writeBool(msdata, isautobuy);
-            proto_util.writeLoopUInt(msdata, locks);
+            try
+            {
+                proto_util.writeLoopUInt(msdata, locks);
+            }
+            catch
+            {
+                // Take back pos, slot and the flag together with the partial list.
+                msdata.SetLength(length);
+                msdata.Position = position;
+                throw;
+            }
         }
         //升级符文
         public static void write_14_65(MemoryStream msdata, byte pos, byte slot)
